The builder behind ForTrait does two jobs at once. It walks the fluent chain, and it turns each typed expression into the object form kept on TraitTypeConfigModel. For outputs, that conversion is written out twice, once for the trait's own output and once for the inherited one, and nothing keeps the two the same. The cast for inputs sits inside a chain step as well. Please have each conversion defined once, apart from the chain steps. Existing configurations must compile unchanged and yield the same values, with a wrongly typed input still failing when it is used.

The builder methods here each do a small thing and then, apart from AppliesTo, return this so the chain can go on. Two of them, OutputExpression and InheritedOutputExpression, take exactly the same parameter type, a Func from IPropertyModel and IGridRowExpressionScope to TPropertyType, and both wrap it in the same lambda, (key, cx) => expression(key, cx). The only real difference between them is which member of the model receives the result. The lambda looks like a pointless forwarder, but it is what turns a TPropertyType result into the form the model keeps.

That hidden conversion is what bothers me. A reader who sees (key, cx) => expression(key, cx) is tempted to shorten it to a plain assignment, which cannot work for a value type such as int, because a delegate returning int is not convertible to one returning object. And if someone ever needs to adjust how a typed result becomes an object, they have to remember that the same rule is written in two methods. Nothing in the code says that the two belong together.

InputExpression has the mirror image of the same concern. It stores a lambda that casts the incoming value with (TPropertyType)input and then calls the typed action, and it needs a comment to explain when that cast fails. The cast exists only once, so it is not duplication in itself, but it is the other half of the same boundary between typed configuration and object-based model. If I name the output half and leave the input half inline, the boundary is still spread over the chain steps.

So I give each direction its own small private type next to the builder. TypedOutput holds a typed output expression and offers Evaluate, which returns object. TypedInput holds a typed input action and offers Accept, which takes an object and casts it. The builder steps then create the matching wrapper and hand its method to the model. OutputExpression and InheritedOutputExpression both end up at TypedOutput.Evaluate, so there is one conversion for results and one for inputs.

The obvious lighter alternative is a helper method that returns a Func with an object result, shared by the two output steps. That would be shorter, but it commits to the exact delegate type declared on TraitTypeConfigModel, which is probably such a Func but is declared elsewhere. A lambda adapts to whatever delegate type the member has, and a method group does the same as long as the parameters and the return type fit. Passing Evaluate and Accept as method groups keeps that flexibility.

Another option is to fold the two output steps into one private method with a flag saying which member to fill. That removes one lambda but adds a branch, and it makes the steps harder to read than they are now. Merging the storing of the value with the return of this behind a callback has the same flaw: it hides a plain assignment to save very little. I prefer to leave every expression step as an assignment followed by return this.

An example for outputs: take a trait whose value type is int and an expression that always gives 5. Today the stored lambda calls the expression, gets the int 5 and boxes it into an object holding 5. With the wrapper, Evaluate calls the same expression and its object return type boxes the same 5. The inherited variant behaves identically in both forms. For a string trait there is no boxing at all, and the same reference, or null, comes back either way.

An example for inputs: with the same int trait, an input object holding 7 is unboxed and the action receives 7, before and after. If the input is the string "7", the cast throws InvalidCastException at the moment the stored delegate runs, before the action is entered. Accept keeps the cast in that position, so configuring the trait still succeeds and the failure still comes at use. A null input for int still throws NullReferenceException from the unboxing, and for string it still reaches the action as null.

A null expression deserves a look, because wrappers often change when it is noticed. At present, passing null to one of these steps stores a lambda over the null, and the failure is a NullReferenceException when the delegate is invoked. The new constructors only keep what they are given, so the failure stays at the invocation and keeps its type. I do not add a check there, since an earlier exception would be a change of behaviour rather than a tidy-up. The callback is also passed through untouched, including when it is null.

On compatibility, the public signatures of the steps stay as they are, and both wrappers are private, so nothing new is offered to configurations. TraitTypeConfig derives from TraitTypeConfigBase, and private nested types in the base do not interfere with it. The builder is nested in the same outer class, so it can reach them. What does differ is the method a stored delegate points to, which shows only in a stack trace or to code inspecting the delegate, and I doubt anything depends on that.

The comments have to move along with the code. The remark about the cast belongs beside Accept now, and the opening comment should say where typed expressions are converted, as should a short summary on the builder. For tests, I would pin that an own output and an inherited output of an int trait both come back as a boxed int with the expected value, that a matching input reaches the action together with its key, scope and callback, and that an input of the wrong type throws only when the stored delegate is called and not while the trait is being configured.

@@ -2,6 +2,8 @@
  * Base for trait configurations that declare, through a fluent chain, how values of each trait
  * type are produced, inherited and accepted. ForTrait starts and records a TraitTypeConfigModel
  * for a trait and value type, then returns a builder whose methods fill that model's delegates.
+ * The model keeps those delegates in object form; TypedOutput and TypedInput are the only places
+ * where values pass between the trait's value type and object.
  * GetConfigModels hands the recorded models out. The two nested interfaces describe the chain:
  * Statefull or OutputExpression first, then any input or inherited-output expressions, ending with
  * AppliesTo.
@@ -44,6 +46,10 @@
             return _models;
         }
 
+        /// <summary>
+        /// Walks the chain and stores each step on the model. It converts nothing itself: typed
+        /// expressions are wrapped in TypedOutput or TypedInput first.
+        /// </summary>
         public class AfterWithTraitTypePart<TPropertyType> : IAfterWithTraitTypePart<TPropertyType>,
             IMayHaveInputOrInheritedPart<TPropertyType>
         {
@@ -56,15 +62,13 @@
 
             public IMayHaveInputOrInheritedPart<TPropertyType> InputExpression(Action<IPropertyModel, TPropertyType, IGridRowExpressionScope, Action> action)
             {
-                // Stores the typed action in object form; the input is cast to TPropertyType on
-                // each call, so a value of another type fails there, not here.
-                _model.InputExpression = (key, input, cx, callback)=> action(key, (TPropertyType)input, cx, callback);
+                _model.InputExpression = new TypedInput<TPropertyType>(action).Accept;
                 return this;
             }
 
             public IMayHaveInputOrInheritedPart<TPropertyType> InheritedOutputExpression(Func<IPropertyModel, IGridRowExpressionScope, TPropertyType> expression)
             {
-                _model.InheritedOutputExpression = (key, cx) => expression(key, cx);
+                _model.InheritedOutputExpression = new TypedOutput<TPropertyType>(expression).Evaluate;
                 return this;
             }
 
@@ -87,8 +91,47 @@
 
             public IMayHaveInputOrInheritedPart<TPropertyType> OutputExpression(Func<IPropertyModel, IGridRowExpressionScope, TPropertyType> expression)
             {
-                _model.OutputExpression = (key, cx) => expression(key, cx);
+                _model.OutputExpression = new TypedOutput<TPropertyType>(expression).Evaluate;
                 return this;
+            }
+        }
+
+        /// <summary>
+        /// Gives a typed output expression the object form that the model stores. Own and inherited
+        /// outputs both go through here, so their results are converted alike.
+        /// </summary>
+        private sealed class TypedOutput<TPropertyType>
+        {
+            private readonly Func<IPropertyModel, IGridRowExpressionScope, TPropertyType> _expression;
+
+            public TypedOutput(Func<IPropertyModel, IGridRowExpressionScope, TPropertyType> expression)
+            {
+                _expression = expression;
+            }
+
+            public object Evaluate(IPropertyModel key, IGridRowExpressionScope cx)
+            {
+                return _expression(key, cx);
+            }
+        }
+
+        /// <summary>
+        /// Gives a typed input action the object form that the model stores.
+        /// </summary>
+        private sealed class TypedInput<TPropertyType>
+        {
+            private readonly Action<IPropertyModel, TPropertyType, IGridRowExpressionScope, Action> _action;
+
+            public TypedInput(Action<IPropertyModel, TPropertyType, IGridRowExpressionScope, Action> action)
+            {
+                _action = action;
+            }
+
+            public void Accept(IPropertyModel key, object input, IGridRowExpressionScope cx, Action callback)
+            {
+                // The input is cast on each call, so a value of another type fails here and not
+                // while the trait is being configured.
+                _action(key, (TPropertyType)input, cx, callback);
             }
         }
 
